The positions of this application's parameters are worked out by hand. Each parameter states its start as a bare number that silently depends on the start and size of the one before it. The config block and config block size offsets repeat two of those numbers once more. Resizing a parameter therefore means recalculating every later number, and a missed one gives overlapping parameters or a wrong config block position without any warning. State each size once and have all positions follow from it. Every address, size, limit and default must stay exactly as it is today.

The layout of this application's parameters exists today only as a set of loose literals. Each parameter hands a start position to Initialize as its first argument and a size as its third: 5U with 1U for Par_DataPointEntries, 6U with 2U for Par_SizeOfConfigBlock, then 8U, 11U and 14U with 3U each for the data points, 17U with 2U for Par_ApplicationID, and 19U with 1U for Par_Zykluszeit.

Those numbers are not independent. Each start is the previous start plus the previous size, and the comments beside the calls say so themselves, with remarks like "11 = 8 + 3" and "14 = 11 + 3". The rule is known, but it lives in prose. The compiler sees unrelated constants and cannot object when one of them stops agreeing with its neighbour.

The two overrides add a second copy. ConfigBlockOffset returns 17, which is the start of Par_ApplicationID, and ConfigBlockSizeOffset returns 6, which is the start of Par_SizeOfConfigBlock. Again the link is described in a summary and enforced by nothing. These properties sit well away from the parameters they mirror, so they are the easiest ones to forget.

A concrete case shows the cost. Suppose a data point needs four bytes instead of three. Under the present lines I would change 3U to 4U three times, then recalculate by hand: 11 becomes 12, 14 becomes 16, 17 becomes 20, 19 becomes 22, and the 17 in ConfigBlockOffset must become 20 as well. That is eight literals for one decision, before even looking at the limits.

If I miss only the last of these, Par_ApplicationID starts at 20 while ConfigBlockOffset still returns 17. With a size of four, Par_DataPoint_Version would occupy 16 to 19, so the config block would appear to begin inside a data point. Nothing fails to build, and the mistake would probably surface only once a device is programmed with the result.

So I want one place that states the sizes, and starts that are sums. I put a group of private constants directly before the two overrides: a ParSize_ constant per kind of parameter and a ParOffset_ constant per parameter. Only ParOffset_DataPointEntries keeps a literal, 5U, because it is the start of the chain and nothing in this layout precedes it. Every other start is the preceding start plus the preceding size.

The three data points share ParSize_DataPoint instead of having one constant each. They all pass 3U with the limit 16777215L, and the comment at Par_DataPoint_Version already says that they differ only in their first and sixth arguments and their variable classes. A shared constant states that fact once. If one of them ever needs a different size, giving it its own constant is a small step.

With the new lines the present values come out unchanged. Starting from 5 and adding 1, 2, 3, 3, 3 and 2 in turn gives 6, 8, 11, 14, 17 and 19, which are exactly the literals used now. ConfigBlockOffset takes ParOffset_ApplicationID and so still returns 17, and ConfigBlockSizeOffset takes ParOffset_SizeOfConfigBlock and still returns 6. For the four-byte case, changing ParSize_DataPoint alone gives 8, 12, 16, 20 and 22 from the first data point onwards, and ConfigBlockOffset follows to 20.

I considered keeping start and size as constants inside each parameter class. That puts them close to their use, but the chain would then be spread over the whole file again, and reading the layout would mean hopping from class to class. A single table that can be read from top to bottom is the point of the exercise. Private constants of the enclosing class are accessible from its nested classes, so the table needs no wider visibility.

Another option is to calculate the positions at run time, for example by letting ConfigBlockOffset ask a constructed parameter for its address. That would rest on what Parameter exposes, which I would have to check, and it would turn a fixed number into something that depends on construction order. Constants are settled during the build, have no initialisation order to worry about, and leave the arguments that Initialize receives as plain numbers.

The types need some care. The literals carry a U suffix, so the constants are uint and Initialize receives the same argument type as before, which leaves overload choice alone. The overrides return ushort, and C# converts a constant implicitly to ushort only when it is an int, not a uint. An explicit cast is therefore necessary there. It hides nothing, because a constant that does not fit into ushort is rejected at compile time in a normal cast like this one.

I leave the limits as they are. It is tempting to derive 255L, 65535L and 16777215L from the sizes too, since each is the largest value that fits. But a limit is a statement about allowed values, not about position, and a parameter may reasonably allow less than its bytes can hold. Whoever resizes a parameter still has to decide on its limit, and keeping that visible at the call is right. The defaults, such as 66048 and 131840, stay untouched for the same reason.

Several comments spell out the old arithmetic, such as the first argument 8 being "Par_SizeOfConfigBlock's 6 plus its 2". The values would still be correct, but they would describe numbers that no longer stand at the call and would go stale at the first resize. I reword them to say which parameter comes before and which override shares the constant. The summaries on the two overrides get the same treatment, so that they name the parameter rather than a number.

A test should pin the absolute values, since these positions probably match what is stored in a device. It should expect starts 5, 6, 8, 11, 14, 17 and 19 with sizes 1, 2, 3, 3, 3, 2 and 1, written as literals so that an accidental change of a size constant is caught. It should also check 17 and 6 for the two overrides; they are protected, so that has to go through whatever the base class offers. Checking only that each start equals the previous end would merely repeat the new definitions.

@@ -68,22 +68,48 @@
             return application;
         }
 
-        /// <summary>
-        /// Returns 17, which is also the first argument Par_ApplicationID gives to its Initialize
-        /// call.
+        // Sizes in bytes of the parameters, passed as the third Initialize argument. The three
+        // data-point parameters share one size. Whoever changes a size must also review the limit
+        // in the Initialize call and the range of the nested variable.
+        private const uint ParSize_DataPointEntries = 1U;
+        private const uint ParSize_SizeOfConfigBlock = 2U;
+        private const uint ParSize_DataPoint = 3U;
+        private const uint ParSize_ApplicationID = 2U;
+        private const uint ParSize_Zykluszeit = 1U;
+
+        // Start positions of the parameters, passed as the first Initialize argument. Only the
+        // first one is a fixed number; every other parameter starts directly behind the one
+        // before it, so the layout has no gaps and no overlaps.
+        private const uint ParOffset_DataPointEntries = 5U;
+        private const uint ParOffset_SizeOfConfigBlock =
+            ParOffset_DataPointEntries + ParSize_DataPointEntries;
+        private const uint ParOffset_DataPoint_Testaufruf =
+            ParOffset_SizeOfConfigBlock + ParSize_SizeOfConfigBlock;
+        private const uint ParOffset_DataPoint_ZyklischSendenEinAus =
+            ParOffset_DataPoint_Testaufruf + ParSize_DataPoint;
+        private const uint ParOffset_DataPoint_Version =
+            ParOffset_DataPoint_ZyklischSendenEinAus + ParSize_DataPoint;
+        private const uint ParOffset_ApplicationID =
+            ParOffset_DataPoint_Version + ParSize_DataPoint;
+        private const uint ParOffset_Zykluszeit =
+            ParOffset_ApplicationID + ParSize_ApplicationID;
+
+        /// <summary>
+        /// The config block begins with Par_ApplicationID, so this is the start position of that
+        /// parameter.
         /// </summary>
         protected override ushort ConfigBlockOffset
         {
-            get { return 17; }
-        }
-
-        /// <summary>
-        /// Returns 6, which is also the first argument Par_SizeOfConfigBlock gives to its
-        /// Initialize call.
+            get { return (ushort)ParOffset_ApplicationID; }
+        }
+
+        /// <summary>
+        /// The size of the config block is held by Par_SizeOfConfigBlock, so this is the start
+        /// position of that parameter.
         /// </summary>
         protected override ushort ConfigBlockSizeOffset
         {
-            get { return 6; }
+            get { return (ushort)ParOffset_SizeOfConfigBlock; }
         }
 
         public override CommunicationObject[] CommunicationObjects
@@ -230,9 +256,9 @@
                 // with 65535 (2^16−1) and 3 with 16777215 (2^24−1), and each nested variable
                 // repeats the same upper bound.
                 Initialize(
-                    5U,
-                    AddressAttribute.ParameterOffsetAddress,
-                    1U, 255L,
+                    ParOffset_DataPointEntries,
+                    AddressAttribute.ParameterOffsetAddress,
+                    ParSize_DataPointEntries, 255L,
                     0, 3,
                     ParameterType.RelativeAccessParameter,
                     Par_DataPointEntries.Var_DataPointEntries.Create(),
@@ -274,12 +300,12 @@
             {
                 Application = application;
 
-                // Third argument 2 with limit 65535 (2^16−1); the first argument 6 is the value
-                // ConfigBlockSizeOffset returns.
-                Initialize(
-                    6U,
-                    AddressAttribute.ParameterOffsetAddress,
-                    2U, 65535L,
+                // Two bytes with limit 65535 (2^16−1); ConfigBlockSizeOffset returns the same
+                // start position that is passed here.
+                Initialize(
+                    ParOffset_SizeOfConfigBlock,
+                    AddressAttribute.ParameterOffsetAddress,
+                    ParSize_SizeOfConfigBlock, 65535L,
                     0, 3,
                     ParameterType.RelativeAccessParameter,
                     Par_SizeOfConfigBlock.Var_SizeOfConfigBlock.Create(),
@@ -317,12 +343,12 @@
             {
                 Application = application;
 
-                // Third argument 3 with limit 16777215 (2^24−1); the first argument 8 is
-                // Par_SizeOfConfigBlock's 6 plus its 2.
-                Initialize(
-                    8U,
-                    AddressAttribute.ParameterOffsetAddress,
-                    3U, 16777215L,
+                // Three bytes with limit 16777215 (2^24−1); starts directly behind
+                // Par_SizeOfConfigBlock.
+                Initialize(
+                    ParOffset_DataPoint_Testaufruf,
+                    AddressAttribute.ParameterOffsetAddress,
+                    ParSize_DataPoint, 16777215L,
                     0, 1,
                     ParameterType.RelativeAccessParameter,
                     Par_DataPoint_Testaufruf.Var_DataPoint_Testaufruf.Create(),
@@ -359,12 +385,12 @@
             {
                 Application = application;
 
-                // Same third argument and limit as Par_DataPoint_Testaufruf, with the first
-                // argument 11 = 8 + 3.
-                Initialize(
-                    11U,
-                    AddressAttribute.ParameterOffsetAddress,
-                    3U, 16777215L,
+                // Same size and limit as Par_DataPoint_Testaufruf, and starts directly behind
+                // it.
+                Initialize(
+                    ParOffset_DataPoint_ZyklischSendenEinAus,
+                    AddressAttribute.ParameterOffsetAddress,
+                    ParSize_DataPoint, 16777215L,
                     0, 66048,
                     ParameterType.RelativeAccessParameter,
                     Par_DataPoint_ZyklischSendenEinAus.Var_DataPoint_ZyklischSendenEinAus.Create(),
@@ -401,12 +427,13 @@
             {
                 Application = application;
 
-                // First argument 14 = 11 + 3; the three data-point parameters differ only in their
-                // first and sixth arguments and in their variable classes.
-                Initialize(
-                    14U,
-                    AddressAttribute.ParameterOffsetAddress,
-                    3U, 16777215L,
+                // Starts directly behind Par_DataPoint_ZyklischSendenEinAus; the three data-point
+                // parameters differ only in their first and sixth arguments and in their variable
+                // classes.
+                Initialize(
+                    ParOffset_DataPoint_Version,
+                    AddressAttribute.ParameterOffsetAddress,
+                    ParSize_DataPoint, 16777215L,
                     0, 131840,
                     ParameterType.RelativeAccessParameter,
                     Par_DataPoint_Version.Var_DataPoint_Version.Create(),
@@ -443,12 +470,12 @@
             {
                 Application = application;
 
-                // First argument 17 = 14 + 3, the value ConfigBlockOffset returns; third argument
-                // 2 with limit 65535.
-                Initialize(
-                    17U,
-                    AddressAttribute.ParameterOffsetAddress,
-                    2U, 65535L,
+                // Starts directly behind Par_DataPoint_Version, at the position ConfigBlockOffset
+                // returns; two bytes with limit 65535.
+                Initialize(
+                    ParOffset_ApplicationID,
+                    AddressAttribute.ParameterOffsetAddress,
+                    ParSize_ApplicationID, 65535L,
                     0, 49407,
                     ParameterType.RelativeAccessParameter,
                     Par_ApplicationID.Var_ApplicationID.Create(),
@@ -489,9 +516,9 @@
                 // than "Text_"; its sixth argument 100 lies inside the 1 to 255 range of
                 // Var_Zykluszeit.
                 Initialize(
-                    19U,
-                    AddressAttribute.ParameterOffsetAddress,
-                    1U, 255L,
+                    ParOffset_Zykluszeit,
+                    AddressAttribute.ParameterOffsetAddress,
+                    ParSize_Zykluszeit, 255L,
                     0, 100,
                     ParameterType.RelativeAccessParameter,
                     Par_Zykluszeit.Var_Zykluszeit.Create(),
